Long Pokedex replies in the terminal arrive as one block. The reply node clears the screen and puts the whole text on it, so a long entry or listing runs past what the terminal shows at once, and the player has to scroll back up to find its start. Replies longer than a screenful should be split into pages, each ending with a page counter and a hint. Typing MORE should show the next page. Short replies must look exactly as they do today, and MORE must still reach the game when no dex reply is waiting.

Today `TerminalPatch.OnSubmit` resolves the typed words the same way the game does, decides whether they are a dex command or the dex's scan, and builds a reply string. It then loads that reply as a fresh `TerminalNode` through `CreateTextNode`, which sets `clearPreviousText` and appends two line breaks. Whatever `PokedexCommand` returns goes onto the screen in one piece. Nothing limits the length of that text, so a long reply produces a node taller than the visible screen. The first lines, which are the ones the player wants, end up above the part they can see.

I want the patch to cut long replies into screen-sized pages before they are loaded. The player sees the first page and types MORE for each following page. The cut has to be made here, at the point where text becomes a node. The alternative would be to make every `PokedexCommand` view shorten itself, but the views are written elsewhere, and the scan view, the command views and the error message would each need the same handling. Cutting at display time covers every path, including the catch block's message, without touching how any view builds its text.

The pages need somewhere to live between two submissions, because MORE arrives as a separate `OnSubmit` call. I keep a static `Queue<string>` of the pages not yet shown. A new reply fills it, MORE takes from the front, and `Queue` needs `System.Collections.Generic`, so that import goes in. I chose a queue over storing the whole reply plus an index because it holds ready-made pages with their footers, so MORE only dequeues and shows.

A page holds a fixed number of lines, set by a private constant `PageLines`. I set it to 18. That is a conservative guess at one screenful, not a measured value. It leaves room for the footer and the trailing gap that `CreateTextNode` adds. `Paginate` trims trailing newlines, splits on '\n' and compares the line count with `PageLines`. If the reply fits, it returns the original text unchanged as a single page. Any reply that fits on one screen therefore reaches `CreateTextNode` exactly as it does now, and that is what keeps the present behaviour for short output. Trimming trailing newlines only when splitting avoids a final page made up only of blank lines when a long reply happens to end with line breaks.

For a reply that does not fit, the page count is the ceiling of lines over `PageLines`. Each page is a `string.Join` of its slice of lines. Every page except the last gets a footer of the form " (Page i/n. Type MORE to continue.)", and the last gets " (Page n/n.)". The footer sits after a blank line, matching how the error reply already sets off its parenthetical hint. I write MORE in capitals in the hint because the terminal's words are passed through `ToLowerInvariant` before matching. Whatever case the player types, it compares against the lowercase constant.

Take a 40-line listing as an example. Today it becomes one node of 40 lines plus the two trailing breaks. With the change, `Paginate` yields three pages: lines 1–18 ending "(Page 1/3. Type MORE to continue.)", lines 19–36 ending "(Page 2/3. Type MORE to continue.)", and lines 37–40 ending "(Page 3/3.)". The first is shown at once and two wait in the queue. A 10-line entry gives the same single node it gives today, with no footer, and leaves the queue empty.

MORE is only taken over when it is the whole input and the queue is not empty. In that case the patch shows the next page and returns false, so the game never parses it. When nothing is pending, MORE falls through like any other unknown word. It reaches the `handled` check, and unless `PokedexCommand.IsCommand` claims it, the game gets it as before. The check sits after the existing guards, so MORE typed into a node with `acceptAnything`, or with a bad `textAdded`, is still left to the game.

Unread pages must not outlive the reply they belong to. Any submission that gets past the existing guards and is not a served MORE clears the queue before the `handled` check. Running another dex command replaces the pages. Running a game command like moons or store drops them, so a later MORE does not suddenly bring back an old dex listing on top of unrelated output. A new dex reply enqueues all its pages and dequeues the first straight away, so the queue only ever holds what is still unread.

Showing a page and showing a reply now need the same three steps: load the node, reactivate the input field, select it. I move those into a small `ShowReply(Terminal, string)` helper and keep the comment about returning focus next to the calls it describes. Both the MORE path and the normal path call it, so the MORE path cannot drift from the normal one. I also extend the class summary to say the patch pages long replies. Otherwise the doc comment would describe only half of what the patch now does.

The error path goes through the same paging. Its message is four lines, so it always fits on one page and looks as it does today. The scan reply also goes through the paging. Both `reply` branches end at the same display code, so no branch of the existing ternary skips it.

Line endings are split on '\n' only. The error reply in this file uses '\n', and a stray '\r' would simply stay at the end of its line, where the terminal ignores it. The page size is a constant rather than a config entry. The patch has no config of its own, and binding a new setting would mean reaching into how the plugin wires its config, which I would rather leave for a separate decision.

Tests should fix a few things. A reply of exactly `PageLines` lines gives one page, identical to the input. `PageLines + 1` lines gives two pages, the second holding one line and the final footer. A long reply ending in several newlines produces no blank last page. MORE with an empty queue returns true. MORE after a game command returns true because the queue was cleared. Typing "More" in mixed case still advances, since the comparison runs on lowercased words.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -66,10 +67,20 @@
         }
     }
 
-    /// <summary>Makes the game's terminal accept the dex's own commands.</summary>
+    /// <summary>
+    /// Makes the game's terminal accept the dex's own commands, and pages replies too long for
+    /// one screen.
+    /// </summary>
     [HarmonyPatch(typeof(Terminal), "OnSubmit")]
     internal static class TerminalPatch
     {
+        // Lines shown per page. Longer replies are split, and typing "more" shows the next page.
+        private const int PageLines = 18;
+        private const string MoreCommand = "more";
+
+        // Pages of the last dex reply that haven't been shown yet.
+        private static readonly Queue<string> pendingPages = new Queue<string>();
+
         [HarmonyPrefix]
         private static bool OnSubmit(Terminal __instance)
         {
@@ -98,6 +109,17 @@
             string[] words = screenText.Substring(screenText.Length - __instance.textAdded)
                 .Trim().ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // "more" only belongs to the dex while a reply still has pages left. Otherwise it goes
+            // on like any other word.
+            if (words.Length == 1 && words[0] == MoreCommand && pendingPages.Count > 0)
+            {
+                ShowReply(__instance, pendingPages.Dequeue());
+                return false;
+            }
+            // Anything else leaves the unread pages behind, so a later "more" can't bring back an
+            // old reply.
+            pendingPages.Clear();
+
             bool scan = PokedexCommand.IsScanCommand(words);
             bool handled = scan || (words.Length > 0 && PokedexCommand.IsCommand(words[0]));
             if (!handled)
@@ -121,12 +143,21 @@
                 reply = "The Pokedex had a problem. MissingNo is investigating.\n\n\n (See the BepInEx log.)";
             }
 
-            __instance.LoadNewNode(CreateTextNode(reply));
+            foreach (string page in Paginate(reply))
+            {
+                pendingPages.Enqueue(page);
+            }
+            ShowReply(__instance, pendingPages.Dequeue());
+            return false;
+        }
+
+        private static void ShowReply(Terminal terminal, string text)
+        {
+            terminal.LoadNewNode(CreateTextNode(text));
             // This returns focus to the input field, so the player can type the next command
             // without clicking.
-            __instance.screenText.ActivateInputField();
-            __instance.screenText.Select();
-            return false;
+            terminal.screenText.ActivateInputField();
+            terminal.screenText.Select();
         }
 
         // The same shape the game's own TextPostProcess nodes have.
@@ -140,5 +171,29 @@
             node.terminalEvent = "";
             return node;
         }
+
+        // Splits a reply into pages of PageLines lines. A reply that fits is returned untouched.
+        private static List<string> Paginate(string text)
+        {
+            var pages = new List<string>();
+            // Trailing breaks would otherwise make a last page of nothing but blank lines.
+            string[] lines = text.TrimEnd('\n').Split('\n');
+            if (lines.Length <= PageLines)
+            {
+                pages.Add(text);
+                return pages;
+            }
+
+            int count = (lines.Length + PageLines - 1) / PageLines;
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * PageLines;
+                string page = string.Join("\n", lines, start, Math.Min(PageLines, lines.Length - start));
+                pages.Add(i < count - 1
+                    ? page + $"\n\n (Page {i + 1}/{count}. Type MORE to continue.)"
+                    : page + $"\n\n (Page {i + 1}/{count}.)");
+            }
+            return pages;
+        }
     }
 }
